In the block record table export, the steps that open a record are spelled out separately for blocks and for labels. The rule that ids and subclass markers go together is tested twice in a row at each of three places, the table header included. A correction to one copy can easily miss the others and leave records inconsistent. State that sequence once. Also clear up the viewport naming condition that tests more than it needs, and the repeated style lookup in the multiline style loop. The exported DXF and the owner handles given to blocks must stay exactly as they are.

The table writer has three places that do nearly the same thing. After the two opening strings of the table it asks IsSupportedVersion and draws an entity id, then asks the very same question again and writes a group 100 marker. The block loop does this with two markers, and the label loop repeats the block version almost word for word. Nothing between the paired checks suggests that the second answer should differ from the first.

The cost is in maintenance rather than in wrong output. A block record and a label record both open with group 0 and string 13846, then an id, then the markers 10530 and 14876. If someone corrects a marker or the order in one loop, nothing forces the other loop to follow, and the table ends up with two kinds of record opening. I want that opening to exist once.

There are really two shared pieces, not one. The id followed by markers is common to all three places, but the table header uses a single marker, 10380, while the records use two. The group 0 line with 13846 belongs only to the records. So I plan one small private method, WriteIdAndMarkers, that takes the markers to write, and a second, BeginBlockRecord, that writes the group 0 line and hands the two record markers to the first. The header calls the first directly, and the block and label loops call the second.

The one real difference between the loops' record openings is that a block keeps something from the id: its OwnerHandle becomes the id minus one, formatted with string 14870. A label ignores the id. I could pass the block into the shared method and have labels pass null, but then a method about record openings would also know about owner handles. Returning the id is simpler. When the version is not supported there is no id, and I return null for that instead of a magic number such as 0 or -1, which a reader would have to look up. The block loop then assigns OwnerHandle only when a value came back, which is the same condition as today.

Take a supported version where NextEntityId returns 42 for a block. Today the loop writes group 0, draws 42, sets OwnerHandle from 41, writes the two group 100 markers and goes on to the block name under code 2. With the shared opening it writes group 0, draws 42, writes the two markers, returns 42, and the loop sets OwnerHandle from 41 before the name is written. The calls on the writer come in the same order with the same values, and the handle is the same string.

For an unsupported version, today's code writes group 0, skips both checks and goes straight to the name, leaving OwnerHandle alone. In the new form WriteIdAndMarkers returns null before it touches the writer, the HasValue test fails, and the name follows directly. A label record behaves likewise in both cases, except that its returned id is simply dropped, just as the present label loop drops the result of NextEntityId.

Two small shifts inside the method deserve an honest look. OwnerHandle is now assigned after the two markers instead of before them. The marker writes receive only a code and a string, never the block, so they cannot pick up the handle, and the assignment still comes before BlockName is read. The marker strings are also fetched before the version is checked, so an unsupported version looks up strings it does not write. GetString2 is probably a plain lookup, so I accept that in exchange for a method that takes readable strings.

Asking IsSupportedVersion once instead of twice relies on its answer not changing when an id is drawn. It is probably a simple test of the export version, and the doubled check would make little sense otherwise, but its body is worth a glance before this goes in. The new method names should also be checked against the other parts of this partial class, since a clash there would stop the build.

The viewport naming has a smaller version of the same untidiness. In the else branch the suffix is added when i > 1 && i > 0, and the second half can never matter once the first holds. The nested if inside else can be an else if with i > 1 alone. Index 0 still takes string 14620, index 1 gets no suffix, and index 3 still gets 3 - 2, so a 1 is appended to the name. I leave this in the loop, because a separate method for one short branch would add more than it saves.

In the multiline style loop, the path through drawArea to the current style is written out in full for both the name under code 3 and the handle under code 350. Holding the element in a local makes it plain that both values belong to the same style. I use var there because the element type is not named in the loop and the two members used say enough about it. With no styles the body does not run, as now.

I considered a wrapper around the repeated string table lookups as well, since nearly every write has one. I decide against it: it would touch almost every line and would hide the ids behind yet another call without removing any decision that can drift. The aim is to have one copy of each rule, not the shortest possible lines.

WriteBlockRecordTable is called from the export code with the writer and the area, and its signature stays as it is, so that call needs no change. A useful test exports an area with four viewports, one ordinary block and one label, for a supported and an unsupported version, and compares the full sequence of code and value pairs with what the present code gives. It should also check that the block's OwnerHandle is one below its drawn id in the supported case and untouched in the other, and that the fourth viewport name ends in 1.

@@ -24,14 +24,7 @@
 			{
 				writer.WriteStringValue(0, Resources.StringTable.GetString2(10342));
 				writer.WriteStringValue(2, Resources.StringTable.GetString2(13846));
-				if (this.IsSupportedVersion())
-				{
-					writer.NextEntityId();
-				}
-				if (this.IsSupportedVersion())
-				{
-					writer.WriteStringValue(100, Resources.StringTable.GetString2(10380));
-				}
+				this.WriteIdAndMarkers(writer, Resources.StringTable.GetString2(10380));
 				writer.WriteIntValue(70, 1);
 				List<sdViewport> viewports = area.GetAllViewports();
 				// Viewport record names depend on position: index 0 gets its own name, index 1
@@ -44,12 +37,9 @@
 					{
 						blockName = Resources.StringTable.GetString2(14620);
 					}
-					else
+					else if (i > 1)
 					{
-						if (i > 1 && i > 0)
-						{
-							blockName += (i - 2).ToString();
-						}
+						blockName += (i - 2).ToString();
 					}
 					viewports[i].WriteBlockBegin(this, writer, blockName);
 				}
@@ -60,18 +50,12 @@
 					// Blocks for which IsNameReserved returns true for this area get no record.
 					if (!this.IsNameReserved(block.Name, area))
 					{
-						writer.WriteStringValue(0, Resources.StringTable.GetString2(13846));
-						if (this.IsSupportedVersion())
+						int? entityId = this.BeginBlockRecord(writer);
+						if (entityId.HasValue)
 						{
-							int entityId = writer.NextEntityId();
 							// The block's OwnerHandle becomes one less than the id just returned,
 							// formatted with a format string from the resource table.
-							block.OwnerHandle = (entityId - 1).ToString(Resources.StringTable.GetString2(14870));
-						}
-						if (this.IsSupportedVersion())
-						{
-							writer.WriteStringValue(100, Resources.StringTable.GetString2(10530));
-							writer.WriteStringValue(100, Resources.StringTable.GetString2(14876));
+							block.OwnerHandle = (entityId.Value - 1).ToString(Resources.StringTable.GetString2(14870));
 						}
 						writer.WriteStringValue(2, block.BlockName);
 						writer.WriteIntegerCode(340, 0);
@@ -84,20 +68,38 @@
 				// the 102/331 groups that block records carry.
 				for (int j = 0; j < area.LabelManager.Labels.Count; j++)
 				{
-					writer.WriteStringValue(0, Resources.StringTable.GetString2(13846));
-					if (this.IsSupportedVersion())
-					{
-						writer.NextEntityId();
-					}
-					if (this.IsSupportedVersion())
-					{
-						writer.WriteStringValue(100, Resources.StringTable.GetString2(10530));
-						writer.WriteStringValue(100, Resources.StringTable.GetString2(14876));
-					}
+					this.BeginBlockRecord(writer);
 					writer.WriteStringValue(2, area.LabelManager.Labels[j].Label);
 					writer.WriteIntegerCode(340, 0);
 				}
 				writer.WriteStringValue(0, Resources.StringTable.GetString2(10422));
+			}
+
+			// Opens a block or label record: the record type, then its id and subclass markers.
+			// Returns the id drawn for the record, or null when the version carries no ids.
+			private int? BeginBlockRecord(DxfWriter writer)
+			{
+				writer.WriteStringValue(0, Resources.StringTable.GetString2(13846));
+				return this.WriteIdAndMarkers(
+					writer,
+					Resources.StringTable.GetString2(10530),
+					Resources.StringTable.GetString2(14876));
+			}
+
+			// Draws the next entity id and writes each marker under group code 100. For a version
+			// that is not supported, nothing is drawn or written and the result is null.
+			private int? WriteIdAndMarkers(DxfWriter writer, params string[] markers)
+			{
+				if (!this.IsSupportedVersion())
+				{
+					return null;
+				}
+				int entityId = writer.NextEntityId();
+				foreach (string marker in markers)
+				{
+					writer.WriteStringValue(100, marker);
+				}
+				return entityId;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,8 +117,9 @@
 				// order; with no styles, only the header groups are written.
 				for (int i = 0; i < this.drawArea.MlineStyles.MLineStyles.Count; i++)
 				{
-					writer.WriteStringValue(3, this.drawArea.MlineStyles.MLineStyles[i].Style);
-					writer.WriteIntegerCode(350, this.drawArea.MlineStyles.MLineStyles[i].handle);
+					var mlineStyle = this.drawArea.MlineStyles.MLineStyles[i];
+					writer.WriteStringValue(3, mlineStyle.Style);
+					writer.WriteIntegerCode(350, mlineStyle.handle);
 				}
 			}
 		}
